A hinge or light that appears in the scene after this command has subscribed is never streamed until some unrelated object is destroyed or the scenes reload. The hinge and light lists are only rebuilt at subscribe time and on destroy, so a spawned door or lamp stays invisible to the receiver. Code that adds such objects needs a way to ask for the lists to be refreshed before the next send. Several requests between two sends should cost only one rescan, and nothing should change for code that never asks.

Today the command keeps two parallel pairs of arrays. `hingeIDs` and `lightIDs` hold parent ID and own ID per object. `hinges` holds angle and velocity per hinge, and `lights` holds one enabled flag per light. `ResizeAndCache` fills all of them by scanning `SimulationManager.Instance.sceneRoot.GetCachedObjects()`. `GetData` only refreshes the values in the arrays that already exist. `ResizeAndCache` runs in exactly two situations: once in `Subscribe`, and from `DestroyObject.onDestroy`. The comment inside `ResizeAndCache` already states the consequence. A hinge or light added after the last rebuild is not sent until the next destroy or subscribe.

That gap is real for anything spawned at runtime. Suppose the scene has two hinges when the command subscribes. `hingeIDs` has four ints and `hinges` has four floats. If a third hinge is created later, `GetData` keeps writing slots 0 to 3 and the buffer still carries two hinges. That holds for every frame until something happens to be destroyed. The receiver has no way to tell that the third hinge exists.

I see three ways to close the gap. The first is to rescan in every `GetData`. That means two LINQ passes over all cached objects and six fresh arrays on every send, just to catch a rare event. Comparing the count of cached objects each call avoids the allocations, but it still calls `GetCachedObjects()` every frame. It also misses the case where one object is added and another removed between two sends. The second is to subscribe to a creation event, the mirror of `DestroyObject.onDestroy`. Nothing in this class uses such an event, and I would rather not assume one exists.

The third option is an explicit request from the code that does the spawning. That code knows exactly when a hinge or light appears. I am choosing this option.

I am adding a public `RequestRebuild` method. It only sets a private `rebuildRequested` flag. At the very top of `GetData`, before any value is copied, a set flag triggers `ResizeAndCache`. `ResizeAndCache` clears the flag as its first statement after the comment. Deferring the work to the next send means ten spawns in one frame produce ten flag writes and a single rescan. The rescan happens right before the arrays are filled, so the ID vectors and value vectors always come from the same rebuild. If the rebuild ran directly inside `RequestRebuild`, a burst of spawns would repeat the full scan and allocation for each object.

Clearing the flag inside `ResizeAndCache` rather than in `GetData` matters. Every path that rescans then satisfies a pending request. If a destroy handler fires after a request but before the next send, the destroy's rescan already includes the new object. The following `GetData` then skips a redundant second scan. The same applies to the rescan in `Subscribe`.

`Unsubscribe` also clears the flag. After the early scene unload, any request left over refers to objects from scenes that are going away. The next `Subscribe` rescans unconditionally anyway. If `GetData` were ever called between unsubscribe and resubscribe, a stale flag would make it scan a scene root that is probably mid-unload. With the flag cleared, that call behaves exactly as it does today and only touches the cached arrays. I expect `GetData` is probably not driven while the command is unsubscribed, but clearing the flag costs nothing.

I am leaving the destroy handler as it is, rebuilding immediately. Switching it to set the flag would also coalesce destroys. However, it would change when the cached references to a destroyed object are dropped, and nobody has asked for that. Code that never calls `RequestRebuild` sees identical behaviour. The flag starts false, `GetData` skips the new branch, and the buffer layout is untouched. The protocol does not change at all, since the same four vectors are written in the same order and with the same per-object widths.

The comment in `ResizeAndCache` becomes false once this lands, because a requested rebuild is now a third way to pick up new objects. I am amending it to list that path. The header comment describes when the lists are rebuilt, so it also gains a sentence about the request and the rescan in the next `GetData`. The new field and method get summary comments in the style of the existing ones.

Here are the two examples under the new lines. Starting from two hinges and one light, the first send carries four hinge IDs, four hinge floats, two light IDs and one flag, exactly as before. Now a spawner adds a third hinge and a second light, then calls `RequestRebuild` twice. The next `GetData` sees the flag, rescans once, and sends six hinge IDs, six floats, four light IDs and two flags. The send after that does not rescan. Under the present lines the second send would still carry four, four, two and one. In the other example, a request comes in and a destroy fires before the send. `ResizeAndCache` runs from the destroy and clears the flag, so the send reuses those arrays without scanning again.

Threading is the edge I am least sure of. The flag is a plain bool with no locking. That is correct if spawning and sending happen on the same thread, which is probably the case for scene objects here. If `RequestRebuild` raced with `GetData` on another thread, the worst outcome is one extra or one delayed rescan. A torn array cannot occur, because `ResizeAndCache` still runs entirely within `GetData`, `Subscribe` or the destroy handler.

A test should subscribe with a known set of hinges and lights and add one of each. It should first check that without a request the vectors keep their old lengths. After one or more requests, a single `GetData` should produce the grown lengths with the new IDs at the end in scan order. It should also confirm that the values line up pairwise with the IDs. A second test should call `Unsubscribe` after a request and check that the flag no longer forces a rescan. A third should check that a destroy following a request leaves no pending rescan for the next send.

@@ -3,7 +3,8 @@
  * light's enabled flag, keyed by parent ID and own ID. ResizeAndCache finds them among the cached
  * objects and lays out the ID arrays, and GetData refreshes the values in the same order on each
  * call. Subscribe runs ResizeAndCache at once and registers it for every object destroy. The early
- * scene unload triggers Unsubscribe, which removes both handlers.
+ * scene unload triggers Unsubscribe, which removes both handlers. Code that adds a hinge or light
+ * can call RequestRebuild so that the next GetData rescans the cached objects before sending.
  */
 using FlatBuffers;
 using System;
@@ -31,6 +32,10 @@
         /// and three flags.
         /// </summary>
         private bool[] lights = new bool[0];
+        /// <summary>
+        /// Set by RequestRebuild and cleared by ResizeAndCache; while set, GetData rescans before sending.
+        /// </summary>
+        private bool rebuildRequested;
 
         protected override void Subscribe()
         {
@@ -45,10 +50,26 @@
             base.Unsubscribe();
             DestroyObject.onDestroy -= ResizeAndCache;
             RALSADEXScenesManager.Instance.onEarlyUnloadScenes -= Unsubscribe;
+            // Subscribe rescans anyway, so a request left over from the unloaded scenes is dropped.
+            rebuildRequested = false;
+        }
+
+        /// <summary>
+        /// Asks for the hinge and light lists to be rebuilt before the next send, for code that adds a
+        /// hinge or light after the last rebuild. Several requests before one send cost a single rescan.
+        /// </summary>
+        public void RequestRebuild()
+        {
+            rebuildRequested = true;
         }
 
         protected override void GetData(FlatBufferBuilder fbb)
         {
+            if (rebuildRequested)
+            {
+                ResizeAndCache();
+            }
+
             var hingeIndex = 0;
             for (int i = 0; i < cachedHinges.Length; i++)
             {
@@ -74,7 +95,8 @@
         private void ResizeAndCache()
         {
             // Rebuilt from scratch each time, so a hinge or light added after the last rebuild is
-            // not sent until the next destroy or subscribe.
+            // not sent until the next destroy, subscribe or requested rebuild.
+            rebuildRequested = false;
             cachedHinges = SimulationManager.Instance.sceneRoot.GetCachedObjects().Where(co => co is CachedHinge)
                 .Select(co => (CachedHinge)co).ToArray();
             hingeIDs = new int[cachedHinges.Length * 2];
